Starting the database or real-time concentrator a second time swaps its handler and frame rate, then resets and starts it again, without stopping the run that may still be in progress. The frame buffer can therefore be replaced while a loop is still reading it. Starting one that is already started should end the earlier run first; a first start should behave as it does today. Owners of the processor also need to ask whether a given type of concentrator is started, and to stop everything it started in one call, leaving alone whatever was never started.

Both start methods follow the same script. They look up the first concentrator of their class, return Failed if there is none, assign RequestHandler and FramesPerSecond, then call Reset and Start. Nothing in that sequence asks whether the concentrator is already going. The comment on the database variant says why the order matters: Reset creates the frame buffer that Start's loop reads. That is sound for a concentrator at rest, but on a second start the same Reset hits one whose loop may be alive.

The cause is that the processor has no memory. It holds the set of concentrators it was given and nothing about what it has done to them. StopConcentrator does call Stop, but a caller has to know that it should use it before starting again, and the processor offers no way to find out. The connection class calls both start methods with its own callback and FrameRate, so a reconnect or a changed rate is probably where a repeated start would come from; I would still check that path.

Take StartRealtimeConcentrator called with handler A and 10 frames per second, then with handler B and 50. Today the second call sets the handler to B and the rate to 50 on the object still working from the first call, then runs Reset and Start. The calls the concentrator sees are Reset, Start, Reset, Start, with no Stop anywhere. Under the new code it sees Reset, Start, Stop, Reset, Start, and B and 50 are assigned only after that Stop has returned.

The simplest remedy would be to call Stop unconditionally before every start. I decide against it because it changes the first start as well: a concentrator that has never run would receive a Stop it does not get today, and I do not know what each class does in that case. Remembering what was started confines the extra call to the situation that needs it. It also gives me the answer to the two other wishes, the query and the collective stop, from the same piece of state.

So the processor gets a second set, _started, holding the concentrators on which Start has been called and which have not been stopped through the processor since. I prefer that to asking the concentrators themselves, because the calls made here give me no running flag on IConcentrator to rely on. The limit is that a concentrator which finishes on its own stays in the set. The consequence is one additional Stop at the next start, and StopConcentrator already calls Stop without checking any state, so that should be tolerable. I word the query's comment so that it promises only what the set knows.

The two start methods are near copies, and a third step in each would be one more thing to keep aligned. I move the sequence into a private generic method, StartFirst, which finds the concentrator, stops an earlier run, prepares, records and starts. The members each class needs are reached through two small delegates supplied by the public methods, since I cannot assume that RequestHandler, FramesPerSecond, Reset and Start are all on the interface. The public signatures stay exactly as they are.

The lookup becomes OfType followed by FirstOrDefault, which picks the same object as the old FirstOrDefault with a type test, because both walk _concentrators in the same order. With no matching concentrator the result is null and the method returns Failed before touching anything, as now. With a match that was not started, the calls are still handler, rate, Reset, Start, then OK. The generic constraint requires both classes to implement IConcentrator, which they almost certainly do, given that they are found in a set of that interface.

When to record the start deserves thought. If I record it after Start returns, there are two holes. A Start that runs its loop on the calling thread would not count as started while it is working, and a Start that throws halfway would leave something partly running that nobody remembers. Recording just before Start closes both. The price is that a failed Start still counts as started until it is stopped, which is the safer side to err on, since the next start or the collective stop then cleans it up.

Removal from the set happens after Stop returns, in one private helper used by every stopping path. If Stop throws, the concentrator remains recorded, the exception reaches the caller, and a later attempt tries again. For a repeated start this means a failing Stop prevents the new handler and rate from being assigned at all. I think that is right: going on to Reset after a failed Stop would bring back the very overlap I want to avoid.

StopConcentrator keeps its contract. It still returns Failed when no concentrator of the type exists, and it still calls Stop on the first match even if the processor never started it. The only difference is that the record is cleared afterwards, so a following start does not issue a second Stop. Its comment says that no Reset follows; that remains true, and I extend it to mention the unconditional call.

The collective stop takes a snapshot of the started concentrators in the order of _concentrators and stops each one. The snapshot is needed because stopping removes entries, and modifying a set while enumerating it is not allowed. Suppose the processor holds a database and a real-time concentrator and only the real-time one was started: the call stops that one and leaves the database one untouched, and calling it again does nothing. It returns nothing, because having nothing to stop is not a failure. If one Stop throws, the loop ends there and the remaining ones stay recorded for a retry.

Access to _started is guarded by a lock, but only for the membership operations themselves. A stop may well arrive on a different thread from the start, and HashSet does not tolerate concurrent changes. I deliberately do not hold the lock while calling Start or Stop: if Start were to block, a held lock would keep any stop request waiting forever. That leaves two starts racing each other on separate threads unserialised, just as they are now, and I do not claim to solve that here.

A caller notices three things: a repeated start now includes a Stop, and there are two new public methods, IsConcentratorStarted and StopStartedConcentrators. Anyone who already calls StopConcentrator before starting again sees the same calls as before. No new import is needed, since OfType, Where and ToList come from System.Linq, and _started uses the same HashSet type as _concentrators.

Tests should use concentrators that record their calls, if the two concrete classes allow it. I would pin the first start as Reset then Start with no Stop, the second start with Stop ahead of the new handler and rate, and a start after StopConcentrator with only one Stop in total. I would also check that the query is false before a start, true after it and false after a stop or for an absent type, that the collective stop skips an unstarted concentrator, and that a Start which throws is still stopped by the next start.

@@ -1,7 +1,8 @@
 /*
  * Routes control calls to a fixed set of concentrators chosen by type. The start methods find the
  * first concentrator of the requested class, give it the handler and frame rate, then reset and
- * start it; they return Failed when none matches. The other setters apply a value to every
+ * start it; they return Failed when none matches. A concentrator that was already started is stopped
+ * before that, and everything started here can be stopped together. The other setters apply a value to every
  * concentrator or to the first one of a given type. Mappings and parameters go into fresh Lazy
  * sets whose values get created, which is what the concentrators check before using them.
  */
@@ -23,6 +24,12 @@
 
         private readonly HashSet<IConcentrator> _concentrators;
 
+        /// <summary>
+        /// Concentrators on which Start was called and which were not stopped here since. Lock it for
+        /// every access, but never while calling a concentrator, because that call may block.
+        /// </summary>
+        private readonly HashSet<IConcentrator> _started = new HashSet<IConcentrator>();
+
         #endregion
 
         #region [ Constructors ]
@@ -38,48 +45,49 @@
 
         /// <summary>
         /// Reset must come before Start, because it creates the frame buffer that Start's loop
-        /// reads. FramesPerSecond becomes the batch size.
+        /// reads. FramesPerSecond becomes the batch size. An earlier run is stopped before any of
+        /// this is changed.
         /// </summary>
         public PQZStatus StartDatabaseConcentrator(Func<byte[], byte[]> requestHandler, int framesPerSecond)
         {
-            if (!(_concentrators.FirstOrDefault(c => c is DatabaseConcentrator) is DatabaseConcentrator concentrator))
-                return PQZStatus.Failed;
-
-            concentrator.RequestHandler = requestHandler;
-            concentrator.FramesPerSecond = framesPerSecond;
-            concentrator.Reset();
-            concentrator.Start();
-            return PQZStatus.OK;
-        }
-
-        /// <summary>
-        /// Same sequence for the first RealTimeConcentrator found.
+            return StartFirst<DatabaseConcentrator>(
+                concentrator =>
+                {
+                    concentrator.RequestHandler = requestHandler;
+                    concentrator.FramesPerSecond = framesPerSecond;
+                    concentrator.Reset();
+                },
+                concentrator => concentrator.Start());
+        }
+
+        /// <summary>
+        /// Same sequence for the first RealTimeConcentrator found, including the stop of an
+        /// earlier run.
         /// </summary>
         public PQZStatus StartRealtimeConcentrator(Func<byte[], byte[]> requestHandler, int framesPerSecond)
+        {
+            return StartFirst<RealTimeConcentrator>(
+                concentrator =>
+                {
+                    concentrator.RequestHandler = requestHandler;
+                    concentrator.FramesPerSecond = framesPerSecond;
+                    concentrator.Reset();
+                },
+                concentrator => concentrator.Start());
+        }
+
+        public PQZStatus SetRealTimeSyncInterval(SyncInterval syncInterval)
         {
             if (!(_concentrators.FirstOrDefault(c => c is RealTimeConcentrator) is RealTimeConcentrator concentrator))
                 return PQZStatus.Failed;
 
-            concentrator.RequestHandler = requestHandler;
-            concentrator.FramesPerSecond = framesPerSecond;
-            concentrator.Reset();
-            concentrator.Start();
-
-            return PQZStatus.OK;
-        }
-
-        public PQZStatus SetRealTimeSyncInterval(SyncInterval syncInterval)
-        {
-            if (!(_concentrators.FirstOrDefault(c => c is RealTimeConcentrator) is RealTimeConcentrator concentrator))
-                return PQZStatus.Failed;
-
             concentrator.SyncInterval = syncInterval;
             return PQZStatus.OK;
         }
 
         /// <summary>
-        /// Only Stop is called here. No Reset follows, so a later start method is what resets the
-        /// concentrator.
+        /// Only Stop is called here, whether or not the concentrator was started. No Reset follows,
+        /// so a later start method is what resets the concentrator.
         /// </summary>
         public PQZStatus StopConcentrator<T>() where T : IConcentrator
         {
@@ -87,8 +95,35 @@
             if (concentrator == null)
                 return PQZStatus.Failed;
 
-            concentrator.Stop();
+            StopAndForget(concentrator);
             return PQZStatus.OK;
+        }
+
+        /// <summary>
+        /// Stops every concentrator that was started here and not stopped since. The others are
+        /// left alone.
+        /// </summary>
+        public void StopStartedConcentrators()
+        {
+            List<IConcentrator> started;
+            lock (_started)
+                started = _concentrators.Where(c => _started.Contains(c)).ToList();
+
+            foreach (IConcentrator concentrator in started)
+            {
+                StopAndForget(concentrator);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first concentrator of type T was started here and not stopped since.
+        /// One that ended its work by itself still counts as started.
+        /// </summary>
+        public bool IsConcentratorStarted<T>() where T : IConcentrator
+        {
+            var concentrator = _concentrators.FirstOrDefault(c => c is T);
+            lock (_started)
+                return concentrator != null && _started.Contains(concentrator);
         }
 
         public void SetComponentId(Guid id)
@@ -148,6 +183,38 @@
                 concentrator.SortMeasurements(measurements);
             }
         }
+
+        /// <summary>
+        /// Stops an earlier run of the first T, then prepares and starts it. It is recorded before
+        /// the start call, so that a start that blocks or fails halfway can still be stopped.
+        /// </summary>
+        private PQZStatus StartFirst<T>(Action<T> prepare, Action<T> start) where T : class, IConcentrator
+        {
+            var concentrator = _concentrators.OfType<T>().FirstOrDefault();
+            if (concentrator == null)
+                return PQZStatus.Failed;
+
+            if (IsConcentratorStarted<T>())
+                StopAndForget(concentrator);
+
+            prepare(concentrator);
+            lock (_started)
+                _started.Add(concentrator);
+
+            start(concentrator);
+            return PQZStatus.OK;
+        }
+
+        /// <summary>
+        /// The record is cleared only after Stop returns, so a failed stop can be tried again.
+        /// </summary>
+        private void StopAndForget(IConcentrator concentrator)
+        {
+            concentrator.Stop();
+            lock (_started)
+                _started.Remove(concentrator);
+        }
+
         #endregion
     }
 }
